Every time the contact-list view is shown, it throws away all of its group child nodes and builds new ones, even when the contact list has not changed. The group nodes under the contact list are therefore never stable. Any group the user had expanded or selected is replaced by a fresh node, so that state is lost just by coming back to the list. The list should only rebuild its group nodes when the groups have actually changed. A failed domain check, or an empty or missing list, should still leave the node empty and show the same message as today.

OnShow starts by creating a ContactManagerProxy and then calls ScopeNode.Children.Clear() unconditionally, before anything else happens. Only after that does it check ValidateDomain and fetch the groups. When there are groups, it creates a new ActionGroupScopeNode for each one, with the group name, image index 2, Tag 0 and a GrouptListView description, and adds it. When the list is null or empty, it shows "Contact List is Empty". Because OnShow runs whenever MMC shows this view, every visit to the contact list destroys every group node and replaces it with a new one.

That is the fault. The group nodes are children in the scope tree. When they are cleared and recreated, MMC loses whatever it knew about the old ones: expansion, selection, and any result view that was open on them. Going from a group back up to the contact list therefore replaces the node the user just left, even though the server returned exactly the same groups. The doc comment describes this as intended, but it is the behaviour that needs to go. The refresh should produce the same nodes, and it should only touch the tree when the data differs.

The smallest change that keeps the current output is to compare the existing children with the freshly fetched list before clearing anything. If the counts are equal and each child at position i is an ActionGroupScopeNode whose DisplayName equals groups[i].Name, the tree already shows this list and OnShow can stop. Otherwise it clears and rebuilds exactly as today, so the new nodes keep the same image indexes, Tag and view description. I put the comparison in a small private helper so OnShow stays readable. The helper uses only the ScopeNode.Children count and indexer, plus DisplayName, which the file already relies on.

I considered reconciling item by item instead: removing stale names, keeping surviving nodes and inserting new ones at the right positions. That would preserve more nodes when one group is added. It would also need index juggling to keep the server's order, and duplicate group names would make matching by name ambiguous. Comparing the whole sequence in order handles duplicates naturally and never reorders anything. When the list does change, a full rebuild is what happens today, so nothing gets worse in that case.

Moving the clear means the failure paths need it explicitly. When ValidateDomain returns false, the node must still end up empty, as it does now, so that branch clears before returning. When groups is null or has no entries, the old code had already cleared, so that branch now clears before showing the message. The message text and the condition that triggers it stay the same. The second proxy instance used for GetContactListGroups is left as it is, because the task does not concern it.

Example: the server returns groups "Friends" and "Work", and the view is shown twice. Today the first show creates two nodes. The second show clears them and creates two new nodes with the same names, discarding any expansion or selection on "Work". With the change, the first show finds zero children against two groups, so the helper returns false and the two nodes are built. The second show finds two children named "Friends" and "Work" at positions 0 and 1, which match, so OnShow returns and the same node objects stay in the tree.

Second example: after that, the server returns "Friends", "Work" and "Family". The count is now 2 against 3, so the helper returns false and all three nodes are rebuilt. The result is the same as the current code produces. If the server instead returns "Work", "Friends", the counts match but position 0 differs, so the tree is rebuilt in the server's order, again the same as today.

The helper also checks the child's type. Other kinds of scope node added to this node some other way will therefore never be mistaken for group nodes, and the comparison falls back to a rebuild. The names are compared with the ordinary string equality operator. That is case-sensitive, which matches the fact that DisplayName is set straight from group.Name.

Two comments become false and need rewording. The class header says the view rebuilds its group children each time it is shown. The OnShow summary says the group nodes are recreated each time the view appears and that children are cleared before ValidateDomain. Both should say that nodes are rebuilt only when the fetched groups differ from what the node shows. The failed-check and empty-list behaviour is unchanged and still documented.

A test should pin down four things. Showing the view twice with an unchanged group list leaves the same child node instances in place. Adding, removing, renaming or reordering a group leads to children whose names match the new list in order. A failed domain check leaves the node with no children. A null or empty list leaves no children and produces the "Contact List is Empty" message.

@@ -1,7 +1,7 @@
 /*
  * List view for the contact-list node. It sets up a single Group Name column and, each time it is
- * shown, rebuilds its scope node's group children from ContactManagerProxy the same way the node's
- * refresh does.
+ * shown, brings its scope node's group children in line with ContactManagerProxy, recreating them
+ * the same way the node's refresh does only when the groups have changed.
  */
 using System;
 using Microsoft.ManagementConsole;
@@ -22,23 +22,31 @@
             this.SelectionData.EnabledStandardVerbs = StandardVerbs.Print;
         }
         /// <summary>
-        /// Children are cleared before ValidateDomain, so a failed check leaves the node empty, and
-        /// a null or empty list shows a message instead. Because this runs on every show, the group
-        /// nodes are recreated each time the view appears.
+        /// A failed ValidateDomain leaves the node empty, and a null or empty list clears the node
+        /// and shows a message instead. Although this runs on every show, the group nodes are only
+        /// recreated when the fetched groups differ from the children already present, so existing
+        /// group nodes survive returning to the view.
         /// </summary>
         protected override void OnShow()
         {
             base.OnShow();
 
             ContactManager.ContactManagerProxy proxy = new ContactManager.ContactManagerProxy();
-            ScopeNode.Children.Clear();
 
-            if (proxy.ValidateDomain() == false) return;
+            if (proxy.ValidateDomain() == false)
+            {
+                ScopeNode.Children.Clear();
+                return;
+            }
 
             System.Collections.Generic.List<ContactManager.OCSGroup> groups = new ContactManager.ContactManagerProxy().GetContactListGroups();
 
             if (groups != null && groups.Count > 0)
             {
+                if (ChildrenMatchGroups(groups)) return;
+
+                ScopeNode.Children.Clear();
+
                 foreach (ContactManager.OCSGroup group in groups)
                 {
                     ActionGroupScopeNode scope = new ActionGroupScopeNode();
@@ -59,8 +67,29 @@
 
             else
             {
+                ScopeNode.Children.Clear();
                 ContactManager.CM.Show("Contact List is Empty");
             }
+        }
+
+        /// <summary>
+        /// True when the scope node already holds one group node per group, in the same order and
+        /// with the same names, so nothing needs to be rebuilt.
+        /// </summary>
+        private bool ChildrenMatchGroups(System.Collections.Generic.List<ContactManager.OCSGroup> groups)
+        {
+            if (ScopeNode.Children.Count != groups.Count) return false;
+
+            for (int i = 0; i < groups.Count; i++)
+            {
+                ScopeNode child = ScopeNode.Children[i];
+                if (!(child is ActionGroupScopeNode) || child.DisplayName != groups[i].Name)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
